Ad-priced car slots in the skin list can miss their reward entirely. A slot only listens for rewarded-ad results if its price type is already "ads" at the moment it becomes enabled. The price type is set later, by Init, so a slot that is enabled first and initialised afterwards never hears the reward. The player watches the whole ad and the number of ads left never goes down. Each slot should listen for rewards exactly when it is enabled and ad-priced, whichever order enabling and Init happen in, including when a slot is re-initialised.

Today the reward subscription is decided in one place only. OnEnable checks `_type == PriceType.Ads` and, if true, attaches OnAdRewarded to `AdsManager.Instance.OnRewarded`. OnDisable detaches it unconditionally. `_type` has no value of its own until Init assigns `_type = priceType`. The doc comment on OnEnable admits this: it reads `_type` "as Init last set it".

The program builds the slots as a list of CarSkinObject that the controller fills. Those slots are probably instantiated active and initialised right after. In that order Unity runs OnEnable before Init, while `_type` still holds the enum's default value. Init then sets the real type and never looks at the subscription again.

Suppose a slot is enabled and then initialised with index 2, price 3, `PriceType.Ads` and `SkinState.Closed`. At present no handler is attached, unless Ads happens to be the enum's first member. Action calls WatchAd, which sets `_watching = this` and shows the ad. The reward event fires, but OnAdRewarded is not on it. `_price` stays 3, `UpdateStore` is never called, and `_watching` keeps pointing at the slot. After the change, Init attaches the handler, so the same reward lowers `_price` to 2 and reports `UpdateStore(2, 2, Closed)`. On the third reward the car becomes Selected, as the comment in OnAdRewarded describes.

The reverse case is also wrong in a milder way. A slot that is enabled with an ad type and later re-initialised as a coin car stays subscribed until it is disabled. The `_watching != this` guard mostly keeps that harmless, but the subscription no longer follows the slot's type.

Subscribing unconditionally in OnEnable and filtering on `_type` inside OnAdRewarded would also work. But every coin-priced slot would then sit on the event for no reason, and the existing intent that "only ad-priced slots subscribe" would be lost. Moving the subscription entirely into Init is not enough either. Init can run while the object is inactive, and the slot must detach on disable and reattach on a later enable.

So I want one place that compares the wanted state with the actual state. I will add a `_subscribed` flag and a helper that takes whether the slot is active. The wanted state is `active && _type == PriceType.Ads`. The helper returns early if that equals `_subscribed`. Otherwise it adds or removes the handler and records the new state. OnEnable calls it with true, OnDisable with false, and Init calls it at the end with `isActiveAndEnabled`. Init therefore never subscribes an inactive object; the next OnEnable does that once the type is known. I pass the flag explicitly rather than reading `isActiveAndEnabled` inside OnEnable and OnDisable, because the value of that property during those callbacks is easy to misread.

The flag also guards against double subscription. If Init runs several times on an enabled ad slot, only the first call adds the handler; a second `+=` would otherwise run the handler twice on every reward. One behaviour changes slightly: OnDisable no longer touches `AdsManager.Instance` when the slot was never subscribed, so coin slots no longer call `-=` on the event. Removing a handler that was never added was a no-op anyway. The doc comment on OnEnable becomes false and has to be rewritten to describe the new arrangement. Nothing in OnAdRewarded, Action, Buy or WatchAd needs to change, and Init keeps its signature, so the controller's calls still compile.

A test should create a slot, enable it, and then call Init with an ad type. Raising the rewarded event after WatchAd should lower the price by one. Calling Init twice on an enabled ad slot should still lower the price by exactly one per reward. Re-initialising as a coin slot should leave the handler detached, and disable followed by enable should reattach it for an ad slot.

@@ -24,16 +24,30 @@
 
     private CarSkinController _controller;
 
+    // Whether OnAdRewarded is currently attached to AdsManager.Instance.OnRewarded.
+    private bool _subscribed;
+
     // The slot whose ad is showing.
     private static CarSkinObject _watching;
 
     /// <summary>
-    /// Only ad-priced slots subscribe; this reads _type as Init last set it.
+    /// Only enabled ad-priced slots subscribe. Init may set the price type after the slot is
+    /// already enabled, so it refreshes the subscription as well.
     /// </summary>
     private void OnEnable()
     {
-        if(_type == PriceType.Ads)
+        UpdateRewardSubscription(true);
+    }
+
+    private void UpdateRewardSubscription(bool active)
+    {
+        bool wanted = active && _type == PriceType.Ads;
+        if (wanted == _subscribed) return;
+        if (wanted)
             AdsManager.Instance.OnRewarded += OnAdRewarded;
+        else
+            AdsManager.Instance.OnRewarded -= OnAdRewarded;
+        _subscribed = wanted;
     }
 
     private void OnAdRewarded(object sender, System.EventArgs e)
@@ -56,7 +70,7 @@
 
     private void OnDisable()
     {
-        AdsManager.Instance.OnRewarded -= OnAdRewarded;
+        UpdateRewardSubscription(false);
     }
 
     public void Init(int index, int price, PriceType priceType, SkinState state)
@@ -89,6 +103,10 @@
         // Looks up the controller on each Init so that rewards and purchases report back to the
         // scene's CarSkinController.
         _controller = FindObjectOfType<CarSkinController>();
+
+        // Attach or detach the reward handler to match the price type just set; an inactive
+        // slot is attached later by OnEnable.
+        UpdateRewardSubscription(isActiveAndEnabled);
     }
 
 
